The wifi menu works out its own sender name from the runtime type, once when it announces that it is opening and again, inside nested conditions, when it decides whether to ignore that announcement. Make the self-message rule plain to read without changing which messages switch the toggle off.

When the menu opens it sends CloseTools tagged with this.GetType().ToString(), and OnCloseTools compares the parsed sender with the same expression. The two must agree, or the menu would switch off its own toggle while opening. The value is a fixed name, yet it is written as a runtime lookup. The handler also states the rule backwards: it wraps the real work in a "not me" test, then nests a second test for an unassigned toggle, so the one case that matters, hearing its own message, is never spelled out.

I use nameof(ViewableWifiMenu) in both places. It says directly which name is meant, the compiler checks it, and a rename carries both uses along. A string literal would read as easily but could drift from the class name. Keeping GetType() behind a shared helper would remove the repetition but still hide a constant behind a lookup. In the handler I turn the comparison round into an early return with a short comment, which leaves the toggle check as a single flat condition.

With a sender of "ViewableWifiMenu", the present comparison is false and the toggle is left alone; the new comparison is true and the method returns, with the same outcome. With a sender such as "OtherMenu", the present code enters the outer block and sets isOn to false if the toggle is assigned; the new code passes the early return and does the same. An unassigned toggle is still skipped.

Two conditions keep the strings equal. nameof gives the simple name, whereas the type's ToString() includes any namespace, so the class has to stay outside one. A derived class would now announce the base name instead of its own; the program refers to ViewableWifiMenu directly, so there is probably no such class, but that is worth checking. A test should pin down that a CloseTools message from the menu itself leaves the toggle on, and one from any other sender turns it off.

@@ -33,12 +33,15 @@
     void OnCloseTools(string eventFilter, object[] p)
     {
         string senderId = Messenger.ParseEventType(eventFilter);
-        if (senderId != this.GetType().ToString())
+        if (senderId == nameof(ViewableWifiMenu))
         {
-            if (ToggleCameraButtons != null)
-            {
-                ToggleCameraButtons.isOn = false;
-            }
+            // This menu sent the message itself while opening, so its toggle stays as it is.
+            return;
+        }
+
+        if (ToggleCameraButtons != null)
+        {
+            ToggleCameraButtons.isOn = false;
         }
     }
 
@@ -50,7 +53,7 @@
         {
             // Sent before the tween starts and tagged with the type name, so OnCloseTools can
             // recognise and ignore this menu's own message.
-            Messenger.SendMessage("CloseTools", this.GetType().ToString());
+            Messenger.SendMessage("CloseTools", nameof(ViewableWifiMenu));
             ButtonFrame.DOLocalMoveY(ShowYPosition, StepTime);
         }
         else
